Building a vertex buffer needs one position-only vertex per point, but this proxy can only be built one position at a time. Callers must write their own loops and clean up after a failed build. A way to create all the vertices for a sequence of positions, in order, is wanted.

The proxy has two ways to come into existence. It can adopt an existing native pointer, or it can be built from a single XYZProxy, which is handed to Create, whose result is cast to the base vertex type. Nothing works on many positions at once. Yet a position-only vertex is almost never used alone, because buffers for DirectContext3D are filled from lists of points. Every caller repeats the same loop. The hard part of that loop is easy to get wrong: if the fifth construction throws, the four native vertices already made are left for the finalizer instead of being released at once.

I want a static factory that takes an IEnumerable of XYZProxy and returns an array of VertexPositionProxy, one per position in enumeration order. It only calls the existing XYZProxy constructor, so the native path through Create stays as it is and there is one place where a vertex is built. I considered a params array overload of the constructor, but a constructor cannot return many instances. Exposing a List would invite callers to mutate it, so I return a plain array. The method needs System.Collections.Generic, so the import is part of the change.

For edge cases, a null sequence throws ArgumentNullException, because enumerating it would fail anyway with a less useful error. An empty sequence gives an empty array. If any construction throws, every vertex built so far is disposed and the exception is rethrown unchanged. This uses the public Dispose that VertexProxy probably exposes through IDisposable. That Dispose reaches the override here, so ReleaseUnmanagedResources(true) runs before the base cleanup. The existing constructors and the conversion helper, which takes a single VertexPositionProxy, are not affected.

For example, with three positions a caller today writes a loop and gets three proxies. With the factory, the same input returns an array of length 3, in the same order. If the second position makes Create throw, today the first proxy is left undisposed unless the caller handles it. With the factory, the first proxy is disposed and the original exception propagates. Tests should pin down the order, the empty case, the null argument, and disposal on a failure partway through.

@@ -5,6 +5,7 @@
  * runs even if the hook throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy;
 
@@ -32,6 +33,37 @@
         internal unsafe VertexPositionProxy(XYZProxy position) : base((DirectContext3DVertex*)VertexPositionProxy.Create(position))
         {
         } 
+
+        /// <summary>
+        /// Construct a position-only vertex for each of the given positions, in order
+        /// </summary>
+        /// <param name="positions">The positions of the vertices</param>
+        /// <returns>One vertex per position; vertices already built are disposed if a later one fails</returns>
+        internal static VertexPositionProxy[] CreateMany(IEnumerable<XYZProxy> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException(nameof(positions));
+            }
+
+            List<VertexPositionProxy> vertices = new List<VertexPositionProxy>();
+            try
+            {
+                foreach (XYZProxy position in positions)
+                {
+                    vertices.Add(new VertexPositionProxy(position));
+                }
+            }
+            catch
+            {
+                foreach (VertexPositionProxy vertex in vertices)
+                {
+                    vertex.Dispose();
+                }
+                throw;
+            }
+            return vertices.ToArray();
+        }
 
         #endregion
 
